Every shape except the diagonal line can only be painted as a solid block of colour. There is no way to get a hollow frame, ring or dome outline, which is a common need for overlays. The thickness setting also only applies to lines. Ellipse, rectangle and half-ellipse shapes should be able to be drawn as an outline only. The stroke should use the existing thickness setting and stay inside the element's box, as the line already does. Existing and newly created shapes must keep drawing solid exactly as they do today unless outline drawing is chosen.

Today OnRender has one path for each shape. Ellipse, Rectangle and SemiCircle all pass the same SolidColorBrush as the fill and as a 1-unit Pen. They always come out solid. The only stroke the user can shape is the Line's, whose width comes from lineThickness. LineThicknessVisibility is accordingly collapsed for everything but the Line. The doc comment above it says so: the other shapes use a fixed 1-unit outline. So the element has no outline mode at all. It also has no place to hang one, because every bindable property exists only for the filled style.

I want a boolean on the element that decides between solid and outline. It should be bindable like the others, because the properties panel takes the shape as its DataContext and reaches everything through bindings. I call it Filled and default the backing field to true. The constructors then leave it alone, InitialiseSimpleShape never touches it, and IsModified is not set by it. Every shape that exists or is created today keeps rendering as now. The setter follows the Shape setter's pattern rather than the LineThickness one. It notifies only on a real change, notifies "Filled", and redraws.

When the shape is unfilled, the thickness becomes meaningful for the three closed shapes. So LineThicknessVisibility changes its condition to Line or not filled, and the Filled setter re-notifies it. The Shape setter already re-notifies LineThicknessVisibility, so switching between Line and Ellipse keeps it right. I fix its doc comment, which would otherwise be false. The fill choice means nothing for a Line. So I add a FillVisibility that is collapsed for Line and visible otherwise. The Shape setter re-notifies it next to RotationVisibility and LineThicknessVisibility, and its comment now names all three derived values.

I could instead reuse the existing 1-unit pen and just pass a null brush. That gives a hairline outline that nobody can thicken, and the stroke would still straddle the box edge. The Line case already solves the matching problem by insetting its endpoints by half the pen width, so the stroke stays inside Width and Height. The outline shapes should behave the same way. Otherwise a 10-unit frame would spill 5 units past the element's box, and its visible size would disagree with the Width and Height the user set.

For the ellipse and rectangle the inset is simple. I shrink the radii or the Rect by half the thickness on each side. The half-ellipse is harder, because GetPathGeometry builds its points straight from Width and Height. I keep the public one-argument GetPathGeometry with its current behaviour, since other code may call it. It now forwards to a new overload that takes an inset. The overload computes left, top, right and bottom edges and the width and height between them. Each rotation case is then written in those terms. With an inset of 0 the edges are exactly 0, 0, Width and Height. For Zero that gives start (0,Height), end (Width,Height) and radii Width/2 and Height, the same values as today. Ninety, OneHundredAndEighty and TwoHundredAndSeventy map the same way. The existing doc example, Width 100 and Height 50 giving start (0,50), end (100,50) and radii 50 and 50, stays true, so that comment needs no change.

The inset needs a limit. ArcSegment's Size, the Rect and the ellipse radii must not go negative, and a WPF Size or Rect with a negative width throws. A small helper, ClampInset, takes the requested inset and caps it at half the smaller of width and height. If the requested inset is not positive, it returns 0. That check is written as not greater than zero, so NaN also yields 0. This keeps the forwarding call with 0 exactly identical to today's geometry even in odd states. A second check of the same form returns 0 when the box itself has no positive size. An instance helper, GetOutlineInset, applies this to lineThickness / 2 and the element's Width and Height. OnRender uses it for all three outline cases, and the SemiCircle case passes its result to the new overload.

In OnRender each of the three cases now branches on filled. The filled branch is the current call, unchanged: same brush, same 1-unit pen, same centre, radii and Rect. The outline branch passes null as the brush, which draws no fill, and a Pen of lineThickness. It uses the inset geometry. The Line case is not touched. It never looks at filled, which matches FillVisibility hiding the choice for lines.

A worked example: a Rectangle with Width 100, Height 50 and thickness 5. Today it draws Rect(0,0,100,50) filled, with a 1-unit border. With Filled false it draws Rect(2.5,2.5,95,45) with a 5-unit pen and no fill. The stroke covers 0 to 5 on the outer edges and leaves the middle empty, inside the box. A SemiCircle at Zero with the same sizes gets an inset of 2.5. It starts at (2.5,47.5) and arcs to (97.5,47.5) with radii 47.5 and 45. Closing the figure strokes the flat edge 2.5 units above the bottom, so the half-width stroke ends at the bottom edge.

There is one edge case where the stroke can't fit. Take Width 4, Height 40 and thickness 10. The inset is capped at 2, so the Rect becomes (2,2,0,36). That is a degenerate vertical line drawn with a 10-unit pen, so the stroke overflows the box by 3 units on each side. I accept this rather than silently thinning the pen, because the user asked for that thickness. Not throwing is what matters. The thickness itself still can't drop below 1, because the existing dispatcher-queued clamp in LineThickness is unchanged.

Both clone paths need the new value, or duplicating an outline shape would give a solid one. The internal Clone(SimpleShape) and the public Clone() each copy filled after AngleOfRotation. The order doesn't matter here: Filled only notifies and redraws, and it touches no other field.

The file header describes what the element draws. I extend it to say that the three closed shapes can be filled or outlined with a stroke that stays in the box. The colour default behaviour is unaffected. Filled has no static default, so a new shape always starts solid regardless of what the last shape used. That matches the task's requirement that shapes stay solid unless outline drawing is chosen.

Beyond this class, the properties panel probably needs a control bound to Filled whose Visibility is bound to FillVisibility. Its thickness control already follows LineThicknessVisibility, so it will show up for outline shapes without further work. Wherever shapes are saved and loaded probably does not carry the flag yet. Because the default is true, loading old data keeps producing the same filled shapes, and no stored format changes here.

A test should pin down a few things. GetPathGeometry(shape) and GetPathGeometry(shape, 0) should produce the same start point, end point and arc size for all four rotations. With inset 5 at Zero on 100 by 50, the result should be start (5,45), end (95,45) and radii 45 and 40. An inset larger than half the smaller side should not throw. The default Filled should be true. Setting Filled false on an Ellipse should make LineThicknessVisibility Visible, and FillVisibility should be Collapsed for a Line. Clone() should preserve Filled false.

@@ -1,6 +1,8 @@
 /*
  * Draws one primitive in a single colour across the element's Width and Height: a diagonal line,
- * an ellipse, a rectangle or a half-ellipse. Each property setter raises a change notification and
+ * an ellipse, a rectangle or a half-ellipse. The last three are either filled solid or drawn as an
+ * outline whose stroke is LineThickness wide and kept inside the box. Each property setter raises
+ * a change notification and
  * calls InvalidateVisual, so OnRender redraws from the current fields. Selecting the shape builds
  * a SimpleShapeProperties panel bound to it and hands that panel out through DLESelectionChange.
  * Deselecting hands the same panel out again and then drops it. Each colour change also updates a
@@ -51,6 +53,48 @@
 
         private double lineThickness = 5;
 
+        private bool filled = true;
+
+        /// <summary>
+        /// True paints the ellipse, rectangle and half-ellipse solid, as they have always been
+        /// drawn. False draws only their outline, using LineThickness as the stroke width and
+        /// keeping the stroke inside the box. The Line shape ignores this value. Changing it
+        /// re-notifies LineThicknessVisibility because thickness applies to an unfilled shape.
+        /// </summary>
+        public bool Filled
+        {
+            get { return filled; }
+            set
+            {
+                if (filled != value)
+                {
+                    filled = value;
+                    OnNotify("Filled");
+                    OnNotify("LineThicknessVisibility");
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fill choice has no meaning for the Line shape, so it is only offered for the
+        /// others. The Shape setter re-notifies this value.
+        /// </summary>
+        public Visibility FillVisibility
+        {
+            get
+            {
+                if (shape == Shapes.Line)
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
         private FillDirections lineDirection;
         public FillDirections LineDirection
         {
@@ -64,14 +108,15 @@
         }
 
         /// <summary>
-        /// Thickness only matters for the Line shape, because the other shapes use a fixed 1-unit
-        /// outline. The Shape setter re-notifies this value.
+        /// Thickness matters for the Line shape and for any other shape drawn as an outline,
+        /// because filled shapes use a fixed 1-unit border. The Shape and Filled setters
+        /// re-notify this value.
         /// </summary>
         public Visibility LineThicknessVisibility
         {
             get
             {
-                if (shape == Shapes.Line)
+                if (shape == Shapes.Line || !filled)
                 {
                     return Visibility.Visible;
                 }
@@ -87,14 +132,15 @@
             get { return shape; }
             set
             {
-                // Only an actual change notifies, and RotationVisibility and
-                // LineThicknessVisibility are refreshed with it because both derive from the
+                // Only an actual change notifies, and RotationVisibility, FillVisibility and
+                // LineThicknessVisibility are refreshed with it because all three derive from the
                 // shape.
                 if (shape != value)
                 {
                     shape = value;
                     OnNotify("Shape");
                     OnNotify("RotationVisibility");
+                    OnNotify("FillVisibility");
                     OnNotify("LineThicknessVisibility");
                     InvalidateVisual();
                 }
@@ -238,6 +284,7 @@
             clone.LineDirection = lineDirection;
             clone.Shape = shape;
             clone.AngleOfRotation = angleOfRotation;
+            clone.Filled = filled;
         }
 
         public override object Clone()
@@ -253,6 +300,7 @@
             clone.LineDirection = lineDirection;
             clone.Shape = shape;
             clone.AngleOfRotation = angleOfRotation;
+            clone.Filled = filled;
 
             return clone;
         }
@@ -272,6 +320,27 @@
         /// </summary>
         public static PathGeometry GetPathGeometry(SimpleShape simpleShape)
         {
+            return GetPathGeometry(simpleShape, 0);
+        }
+
+        /// <summary>
+        /// Builds the same half-ellipse inside the shape's box shrunk by inset on every side, so a
+        /// stroke twice the inset wide, centred on the path, stays inside the box. The inset is
+        /// limited to half the smaller side. Example for Width 100, Height 50 and inset 5 at Zero:
+        /// start at (5,45), arc to (95,45) with radii 45 and 40. An inset of 0 gives exactly the
+        /// filled half-ellipse described above.
+        /// </summary>
+        public static PathGeometry GetPathGeometry(SimpleShape simpleShape, double inset)
+        {
+            inset = ClampInset(inset, simpleShape.Width, simpleShape.Height);
+
+            double left = inset;
+            double top = inset;
+            double right = simpleShape.Width - inset;
+            double bottom = simpleShape.Height - inset;
+            double width = right - left;
+            double height = bottom - top;
+
             PathGeometry pathGeometry = new PathGeometry();
 
             PathFigure pathFigure = new PathFigure();
@@ -283,27 +352,57 @@
             switch (simpleShape.angleOfRotation)
             {
                 case RotationAngle.Zero:
-                    pathFigure.StartPoint = new Point(0, simpleShape.Height);
-                    pathFigure.Segments.Add(new ArcSegment(new Point(simpleShape.Width, simpleShape.Height), new Size(simpleShape.Width / 2, simpleShape.Height), 0, false, SweepDirection.Clockwise, true));
+                    pathFigure.StartPoint = new Point(left, bottom);
+                    pathFigure.Segments.Add(new ArcSegment(new Point(right, bottom), new Size(width / 2, height), 0, false, SweepDirection.Clockwise, true));
                     break;
 
                 case RotationAngle.Ninety:
-                    pathFigure.StartPoint = new Point(0, 0);
-                    pathFigure.Segments.Add(new ArcSegment(new Point(0, simpleShape.Height), new Size(simpleShape.Width, simpleShape.Height / 2), 0, false, SweepDirection.Clockwise, true));
+                    pathFigure.StartPoint = new Point(left, top);
+                    pathFigure.Segments.Add(new ArcSegment(new Point(left, bottom), new Size(width, height / 2), 0, false, SweepDirection.Clockwise, true));
                     break;
 
                 case RotationAngle.OneHundredAndEighty:
-                    pathFigure.StartPoint = new Point(simpleShape.Width, 0);
-                    pathFigure.Segments.Add(new ArcSegment(new Point(0, 0), new Size(simpleShape.Width / 2, simpleShape.Height), 0, false, SweepDirection.Clockwise, true));
+                    pathFigure.StartPoint = new Point(right, top);
+                    pathFigure.Segments.Add(new ArcSegment(new Point(left, top), new Size(width / 2, height), 0, false, SweepDirection.Clockwise, true));
                     break;
 
                 case RotationAngle.TwoHundredAndSeventy:
-                    pathFigure.StartPoint = new Point(simpleShape.Width, simpleShape.Height);
-                    pathFigure.Segments.Add(new ArcSegment(new Point(simpleShape.Width, 0), new Size(simpleShape.Width, simpleShape.Height / 2), 0, false, SweepDirection.Clockwise, true));
+                    pathFigure.StartPoint = new Point(right, bottom);
+                    pathFigure.Segments.Add(new ArcSegment(new Point(right, top), new Size(width, height / 2), 0, false, SweepDirection.Clockwise, true));
                     break;
             }
 
             return pathGeometry;
+        }
+
+        /// <summary>
+        /// Limits an inset to half the smaller side of a box so the shrunk box never has a
+        /// negative size. A value that is not positive, or a box without a positive size, gives 0.
+        /// </summary>
+        private static double ClampInset(double inset, double width, double height)
+        {
+            if (!(inset > 0))
+            {
+                return 0;
+            }
+
+            double limit = Math.Min(width, height) / 2;
+            if (!(limit > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(inset, limit);
+        }
+
+        /// <summary>
+        /// Half the outline stroke, so a stroke centred on the outline stays inside the box. In a
+        /// box too small for the stroke the inset stops at half the smaller side and the stroke
+        /// overflows rather than being thinned.
+        /// </summary>
+        private double GetOutlineInset()
+        {
+            return ClampInset(lineThickness / 2, Width, Height);
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -328,15 +427,38 @@
                     break;
 
                 case Shapes.Ellipse:
-                    drawingContext.DrawEllipse(solidColourBrush, new Pen(solidColourBrush, 1), new Point(Width / 2, Height / 2), Width / 2, Height / 2);
+                    if (filled)
+                    {
+                        drawingContext.DrawEllipse(solidColourBrush, new Pen(solidColourBrush, 1), new Point(Width / 2, Height / 2), Width / 2, Height / 2);
+                    }
+                    else
+                    {
+                        double inset = GetOutlineInset();
+                        drawingContext.DrawEllipse(null, new Pen(solidColourBrush, lineThickness), new Point(Width / 2, Height / 2), (Width / 2) - inset, (Height / 2) - inset);
+                    }
                     break;
 
                 case Shapes.Rectangle:
-                    drawingContext.DrawRectangle(solidColourBrush, new Pen(solidColourBrush, 1), new Rect(0, 0, Width, Height));
+                    if (filled)
+                    {
+                        drawingContext.DrawRectangle(solidColourBrush, new Pen(solidColourBrush, 1), new Rect(0, 0, Width, Height));
+                    }
+                    else
+                    {
+                        double inset = GetOutlineInset();
+                        drawingContext.DrawRectangle(null, new Pen(solidColourBrush, lineThickness), new Rect(inset, inset, Width - (2 * inset), Height - (2 * inset)));
+                    }
                     break;
 
                 case Shapes.SemiCircle:
-                    drawingContext.DrawGeometry(solidColourBrush, new Pen(solidColourBrush, 1), GetPathGeometry(this));
+                    if (filled)
+                    {
+                        drawingContext.DrawGeometry(solidColourBrush, new Pen(solidColourBrush, 1), GetPathGeometry(this));
+                    }
+                    else
+                    {
+                        drawingContext.DrawGeometry(null, new Pen(solidColourBrush, lineThickness), GetPathGeometry(this, GetOutlineInset()));
+                    }
                     break;
             }
 
